Uninstalling a product or removing a feature gives up at once when Windows Installer is already busy with some other installation, such as a background update. msiexec refuses with exit code 1618, and we pass that on as the final result although nothing is wrong with the product and a later try would probably work. Both operations should ride out a busy installer for up to about five minutes of waiting before reporting 1618. Every other exit code must still come back immediately, and a call should still leave a single log in the temp folder, describing its last attempt.

Both public operations end in `ExecuteMsi`, which builds a log path, starts msiexec once, waits for it to exit and returns `process.ExitCode` unchanged. That is right for nearly every code msiexec can give, because the code describes what happened to the product. It is wrong for 1618, ERROR_INSTALL_ALREADY_RUNNING, which says only that Windows Installer is occupied by another installation. The requested work has not begun, yet the present lines report the refusal as though it were the outcome.

The comment beside the wait says callers treat 0 as success, so a 1618 presumably ends up as a failed command. I know that the package uninstall command stores what `UninstallProductCode` returns in its result, so it would carry the code as is. What it does with that result afterwards still has to be checked, but returning a more meaningful code helps it either way. Since msiexec is started quietly, the user gets no dialog suggesting that they finish the other installation and try again.

Take an uninstall of `{P}` that starts while an update is in its last few seconds. Under the present lines msiexec exits with 1618 and the method returns 1618, even if the installer is free a moment later. Under the new lines the first 1618 leads to a two-second sleep and a second run; if that run exits with 0, the caller receives 0. A run that exits with 1603 at the first attempt never enters the loop, so it is returned after one process and no sleep, exactly as now.

I put the waiting in `ExecuteMsi` rather than in `UninstallProductCode` or in the calling command. Both operations pass through it, and a busy installer affects them equally. It also keeps the knowledge of what 1618 means next to the code that starts msiexec. The public signatures stay as they are, so the existing call compiles and behaves the same whenever the installer is free.

Another way would be to watch the system mutex that Windows Installer holds during an installation and start msiexec only once it is released. I prefer reacting to the exit code. Checking first and starting afterwards leaves a gap in which a different installation can get in, so 1618 would need handling anyway. The exit code is msiexec's own answer about the actual command, and it needs no extra access to a global object.

Starting msiexec again at a fixed short interval would spawn many processes during a long installation, while a fixed long interval would waste time on brief collisions. So the pause begins at two seconds and doubles up to a cap of thirty: 2, 4, 8, 16, then 30 each time. The first four pauses add up to 30 seconds, and nine more of 30 bring the total to 300, which is precisely the five-minute limit. An installer that never frees up therefore sees fourteen runs in all, and the caller then gets 1618. The limit counts the pauses, not the time msiexec itself takes; a refused run should exit quickly, so the difference ought to be small.

The limit has to exist. If this code is ever launched from inside an installation that waits for it, that installation cannot finish until we return, and endless waiting would hang both. With a bound, that case degrades to the answer it gets today, only later. That delay is the one cost a caller can notice: a call that used to fail at once may now block for minutes, so I state it in the summaries of both public methods.

Logging needs some care. If every attempt built its own name from `DateTime.Now`, a long wait could scatter fourteen files over the temp folder, thirteen of them saying only that the installer was busy. The path is therefore computed once, before the first run, and the same argument string serves every attempt. The `/L*` switch has no append flag, so msiexec starts the file afresh each time and what remains describes the last attempt. The timestamp in the name marks when the call began, which is also what it effectively marks now.

To repeat the start without nesting everything in a loop, I move the process handling into `RunMsiexec`, which takes the finished arguments and keeps the start, the blocking wait and the disposal together. Each attempt gets its own `Process` object. The old comment there claims that the exit code becomes the command result, which stops being true for a refused run, so it has to be reworded, as does the opening comment about each run writing a log.

Tests should pin down that 1618 followed by 0 yields 0, that constant 1618 ends after 300 seconds of pauses and still yields 1618, and that codes such as 0, 1603 and 3010 return after a single run. The delay sequence deserves its own check, including the step from 16 to 30 rather than 32. As msiexec is started directly, these cases would need a seam for the process and the sleep; without one, a manual check is to hold another installation open, start an uninstall and confirm that it completes once the first one ends.

@@ -1,7 +1,9 @@
 /*
  * Runs msiexec quietly, either to uninstall a product or to remove one of its features. It blocks
- * until msiexec exits and returns its exit code. Each run writes a log to the temp folder, named
- * from the current time and the product code. Arguments are wrapped in double quotes after any
+ * until msiexec exits and returns its exit code. While another installation keeps Windows
+ * Installer busy, the same command is tried again for a limited time. Each call leaves one log in
+ * the temp folder, named from the current time and the product code.
+ * Arguments are wrapped in double quotes after any
  * quotes inside them are stripped. The class also reads the Orchestrator install directory from
  * the registry.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace UiPath.Bootstrapper.CommandExecuter
 {
@@ -28,9 +31,29 @@
 
         private const string ProcessFileName = "msiexec.exe";
 
+        /// <summary>
+        /// ERROR_INSTALL_ALREADY_RUNNING: msiexec refused to start because another installation is
+        /// in progress.
+        /// </summary>
+        private const int InstallAlreadyRunningExitCode = 1618;
+
+        /// <summary>
+        /// The pause between attempts starts here and doubles until it reaches the longest delay.
+        /// </summary>
+        private static readonly TimeSpan FirstBusyRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LongestBusyRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Limits the sum of the pauses; the time msiexec itself takes is not counted.
+        /// </summary>
+        private static readonly TimeSpan BusyRetryLimit = TimeSpan.FromMinutes(5);
+
         private const string OrchestratorInstallLocationKey = @"SOFTWARE\WOW6432Node\UiPath\UiPath Orchestrator";
         private const string OrchestratorInstallLocationValue = "InstallDir";
 
+        /// <summary>
+        /// Returns the msiexec exit code. May block for several minutes while another installation
+        /// is in progress, and returns 1618 if that installation outlasts the wait.
+        /// </summary>
         public static int UninstallProductCode(string productCode)
         {
             string uninstallArguments = string.Format(MsiexecUninstallArgumentsTemplate, QuoteArgument(productCode));
@@ -48,6 +71,10 @@
                 ?.GetValue(OrchestratorInstallLocationValue) as string;
         }
 
+        /// <summary>
+        /// Returns the msiexec exit code, and waits for a busy installer in the same way as
+        /// UninstallProductCode.
+        /// </summary>
         public static int RemoveFeature(string productCode, string featureName)
         {
             // Example: product {P} and feature F give /i "{P}" REMOVE="F" /q, followed by the
@@ -63,16 +90,42 @@
             string logFileName = string.Format(LogFileNameTemplate, DateTime.Now.ToString(DateTimeFormat), RemoveQuotes(productCode));
             string logFilePath = Path.Combine(Path.GetTempPath(), logFileName);
             string loggingArguments = string.Format(LoggingTemplate, logFilePath);
+            string arguments = msiexecArguments + " " + loggingArguments;
 
+            int exitCode = RunMsiexec(arguments);
+            TimeSpan waited = TimeSpan.Zero;
+            TimeSpan delay = FirstBusyRetryDelay;
+            // A refused run has not begun its work, so the same command can be started again. All
+            // attempts share one log file, which /L* overwrites, so it describes the last attempt.
+            while (exitCode == InstallAlreadyRunningExitCode && waited < BusyRetryLimit)
+            {
+                Thread.Sleep(delay);
+                waited += delay;
+                delay = GetNextBusyRetryDelay(delay);
+                exitCode = RunMsiexec(arguments);
+            }
+
+            // The last exit code becomes the command result, and callers treat 0 as success.
+            return exitCode;
+        }
+
+        private static TimeSpan GetNextBusyRetryDelay(TimeSpan delay)
+        {
+            // Example: 2, 4, 8 and 16 seconds, then 30 seconds every time.
+            TimeSpan doubled = delay + delay;
+            return doubled < LongestBusyRetryDelay ? doubled : LongestBusyRetryDelay;
+        }
+
+        private static int RunMsiexec(string arguments)
+        {
             using (Process process = new Process())
             {
                 process.StartInfo = new ProcessStartInfo
                 {
                     FileName = ProcessFileName,
-                    Arguments = msiexecArguments + " " + loggingArguments
+                    Arguments = arguments
                 };
-                // Blocks until msiexec exits; its exit code becomes the command result, and
-                // callers treat 0 as success.
+                // Blocks until msiexec exits.
                 process.Start();
                 process.WaitForExit();
                 return process.ExitCode;
